Removing a ticket link writes one event to each of the two tickets, but each event reads the clock separately, so a single removal can show two different times. Removing a link without events still loads the link and both tickets for nothing, and so depends on tickets it never touches. The rule that a link counts from either end is also written out separately for listing, removal and the duplicate check. Both removal events should carry one time, a removal without events should load neither the link nor the tickets beforehand, and the either-end rule should be stated once. Refusals and their messages stay as they are.

Removing a link is one act, but the present code dates it twice. Inside the `addEvents` branch of `Remove`, the event for `source` and the event for `target` are each built with their own `DateTime.UtcNow`. Two successive reads can return different values, so the histories of the two tickets can disagree about when the link went away. `Add` does not have this problem, because both of its events take `ticketLink.CreationDate`.

The second weakness is where the loading happens. `Remove` fetches the link through `_ticketLinkRepository.Get(id)` and then both tickets through `_ticketRepository` before it looks at `addEvents`. When the flag is false, none of those three objects is used afterwards, since `Delete` takes only the id. The work is wasted, and a removal that should concern only the link also depends on two tickets being loadable. Moving the loading into the branch cures both.

The third is the undirected rule. `Get`, the ownership check in `Remove` and `IsTicketAlreadyLinked` each spell out their own comparison of `Source.Id` and `Target.Id`. They agree today, but anyone who changes what it means for a ticket to be part of a link has to find all three. I want one predicate, `HasTicketAtEitherEnd`, and to have the other questions built from it. `Get` becomes that predicate over `GetAll()`, and `Remove` asks whether `Get(ticket)` contains the id. That is the same condition as before, split into a filter followed by an `Any`.

The duplicate check needs more care, because it asks about a pair and not about one ticket. I express it as the links of the source that also have the target at either end. Taken alone, that would be looser than the present expression if both ends were the same ticket, since any link of that ticket would then match. The self-link check just above has already refused that case, so the two ids differ whenever the duplicate check runs. With two different ids, a link that has both at its ends must join exactly that pair, in one direction or the other. I put this dependency in the comment so that nobody reorders the checks without noticing.

Take a stored link from ticket A to ticket B and a request to add B to A. Today the first half of `IsTicketAlreadyLinked` compares the stored source A with B and fails, the second half matches the reversed direction, and the request is refused with "Link already exist". Under the new form, `Get` for B keeps the stored link because B is its target, the second predicate finds A as its source, and the same refusal follows. If the only stored link runs from A to C, the present expression matches neither half, while the new one finds no link of B at all. Both let the request through.

For the removal time, suppose the clock gives 10:00:00.0000 at the first read and 10:00:00.0010 at the second. The present lines stamp the source event with the first value and the target event with the second. The new lines read the clock once into `removedAt`, and both events carry 10:00:00.0000. That read now comes just before the two tickets are loaded instead of after, so the stamp can be earlier by the time the loading takes. I accept that, because it still falls within the same call and is closer to the moment the removal was asked for.

`Add` and `Remove` also share a shape: load both tickets, then append one event to each. I move that into `RecordOnBothTickets`, which takes the link and a function that builds the event for a given ticket. I could pass the link type and the date as separate arguments instead, but the function keeps the whole event construction in the method that knows why the date is the creation date or the removal time. The helper keeps the present order: both tickets are loaded before either receives its event, the source gets its event first, and the link is stored or deleted only afterwards.

The predicate has to remain an expression tree and not become an ordinary method called inside a lambda. The repository queries are probably translated by a database provider, and such a provider could not look inside a plain method call. Returning an `Expression<Func<TicketLink, bool>>` follows what `IsTicketAlreadyLinked` does already, and it keeps `Get` returning a query that has not yet run. The opening comment also needs mending, since it says that `Remove` always loads both tickets.

The class is registered as the scoped implementation of `ITicketLinkService`, so I leave the signatures of `Add`, `Get` and `Remove` alone. A caller would notice two things: the matching removal times, and that a removal without events no longer fails when one of the tickets cannot be loaded. One point still has to be checked, namely that `Delete` on the link repository finds the link by itself and does not rely on an earlier `Get` in the same scope. Taking only an id, it probably does.

Tests should pin the removal times first: after a removal with events, the source and target events have equal dates. A removal without events should call `Delete` and never ask the ticket repository for anything. For the duplicate check I would cover the same direction, the reversed direction, and a source that is linked only to some third ticket, which must still be accepted. A removal using the id of a link that belongs to other tickets must still be refused with "Ticket does not contain specific link", and nothing may be deleted.

@@ -1,9 +1,10 @@
 /*
  * Creates, lists and deletes links between two tickets and records a link-changed event on each
  * ticket of the pair. Duplicate checks and lookups treat links as undirected, so a ticket matches
- * as either the source or the target. Add and Remove load both tickets through the repository that
- * also returns deleted tickets. They append the events to each ticket's Events collection before
- * the link itself is stored or deleted, taking the origin from the injected origin context.
+ * as either the source or the target. When events are to be recorded, both tickets are loaded
+ * through the repository that also returns deleted tickets. The events are appended to each
+ * ticket's Events collection before the link itself is stored or deleted, taking the origin from
+ * the injected origin context. Both events of a pair carry the same date.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,13 @@
             // objects for the same ticket is still refused as a self-link.
             Require.IsTrue<ArgumentException<TicketLink>>(ticketLink.Source.Id != ticketLink.Target.Id, () => new ArgumentException<TicketLink>("Cannot link ticket with itself"));
             // The duplicate test checks both directions, so adding B to A is refused when a link
-            // from A to B already exists.
-            Require.IsFalse<ArgumentException<TicketLink>>(_ticketLinkRepository.GetAll().Any(IsTicketAlreadyLinked(ticketLink)), () => new ArgumentException<TicketLink>("Link already exist"));
-
-            var source = _ticketRepository.Get(ticketLink.Source.Id);
-            var target = _ticketRepository.Get(ticketLink.Target.Id);
+            // from A to B already exists. It relies on the self-link check above: only because the
+            // two ends differ does a link that has both of them join exactly this pair.
+            Require.IsFalse<ArgumentException<TicketLink>>(Get(ticketLink.Source).Any(HasTicketAtEitherEnd(ticketLink.Target)), () => new ArgumentException<TicketLink>("Link already exist"));
 
             // Both tickets get an Added event stamped with the link's own creation date rather
             // than the current time.
-            source.Events.Add(new TicketLinkChangedEvent(_originContext.Origin, source, ticketLink, LinkType.Added, ticketLink.CreationDate));
-            target.Events.Add(new TicketLinkChangedEvent(_originContext.Origin, target, ticketLink, LinkType.Added, ticketLink.CreationDate));
+            RecordOnBothTickets(ticketLink, linkedTicket => new TicketLinkChangedEvent(_originContext.Origin, linkedTicket, ticketLink, LinkType.Added, ticketLink.CreationDate));
 
             _ticketLinkRepository.Add(ticketLink);
         }
@@ -55,35 +53,45 @@
         {
             // Returns a query that has not yet run, covering every link that has the ticket at
             // either end.
-            return _ticketLinkRepository.GetAll().Where(l => l.Source.Id == ticket.Id || l.Target.Id == ticket.Id);
+            return _ticketLinkRepository.GetAll().Where(HasTicketAtEitherEnd(ticket));
         }
 
         public void Remove(Ticket ticket, Guid id, bool addEvents)
         {
             // The link must exist and must have the given ticket at one of its ends. An id that
             // belongs to another ticket's link is refused even though the link exists.
-            Require.IsTrue<ArgumentException<TicketLink>>(_ticketLinkRepository.GetAll().Any(l => l.Id == id && (l.Source.Id == ticket.Id || l.Target.Id == ticket.Id)), () => new ArgumentException<TicketLink>("Ticket does not contain specific link"));
+            Require.IsTrue<ArgumentException<TicketLink>>(Get(ticket).Any(l => l.Id == id), () => new ArgumentException<TicketLink>("Ticket does not contain specific link"));
 
-            var link = _ticketLinkRepository.Get(id);
-            var source = _ticketRepository.Get(link.Source.Id);
-            var target = _ticketRepository.Get(link.Target.Id);
-
-            // With addEvents false the link is deleted with no Removed event on either ticket.
-            // When events are added, they are stamped with the current UTC time.
+            // With addEvents false the link is deleted with no Removed event on either ticket, so
+            // neither the link nor its tickets are loaded here.
             if (addEvents)
             {
-                source.Events.Add(new TicketLinkChangedEvent(_originContext.Origin, source, link, LinkType.Removed, DateTime.UtcNow));
-                target.Events.Add(new TicketLinkChangedEvent(_originContext.Origin, target, link, LinkType.Removed, DateTime.UtcNow));
+                var link = _ticketLinkRepository.Get(id);
+
+                // One removal is one moment: the clock is read once, so both events carry the
+                // same UTC time.
+                var removedAt = DateTime.UtcNow;
+                RecordOnBothTickets(link, linkedTicket => new TicketLinkChangedEvent(_originContext.Origin, linkedTicket, link, LinkType.Removed, removedAt));
             }
 
             _ticketLinkRepository.Delete(id);
         }
 
-        private Expression<Func<TicketLink, bool>> IsTicketAlreadyLinked(TicketLink ticketLink)
+        private Expression<Func<TicketLink, bool>> HasTicketAtEitherEnd(Ticket ticket)
         {
-            // && binds tighter than ||, so this matches a link in the same direction or in the
-            // reversed direction.
-            return l => l.Source.Id == ticketLink.Source.Id && l.Target.Id == ticketLink.Target.Id || l.Source.Id == ticketLink.Target.Id && l.Target.Id == ticketLink.Source.Id;
+            // The one place that says links are undirected. It stays an expression so that the
+            // repository query can still be composed with it.
+            return l => l.Source.Id == ticket.Id || l.Target.Id == ticket.Id;
+        }
+
+        private void RecordOnBothTickets(TicketLink ticketLink, Func<Ticket, TicketLinkChangedEvent> createEvent)
+        {
+            // Both tickets are loaded before either of them gets its event.
+            var source = _ticketRepository.Get(ticketLink.Source.Id);
+            var target = _ticketRepository.Get(ticketLink.Target.Id);
+
+            source.Events.Add(createEvent(source));
+            target.Events.Add(createEvent(target));
         }
     }
 }
